Some pixels in the baked hammer frames are lit by a surface direction that isn't theirs. Gaps filled during clean-up have no direction at all and come out in the darkest tone. Edge pixels whose centre misses the tool are lit as if flat. Pixels on the seam between head and haft can be lit from the wrong part. The stray tones shift from frame to frame as the tool swings. Every solid pixel should be shaded from the part it shows. Silhouettes, materials and pivots must stay as they are; highlights and outline tints that depend on those tones may follow.

Each canvas pixel takes sixteen samples of the bake, votes on a material, and then looks up one normal at the centre of the cell. The material and the normal therefore come from two separate questions, and nothing makes the answers agree. Later, Clean changes which pixels are solid, and it only receives the material array. Those two facts cause all three kinds of wrongly lit pixel.

The clearest case is in Clean. When an empty pixel has three or more solid sides, it copies a material from the left, the right or the row before, but nrm at that place is never written. Draw skips pixels under half coverage before it reaches the normal, so the entry is still the zero vector. In Paint, the dot product of a zero vector with Light is 0, which is below 0.18, so the band is 0. A filled notch is therefore always a dark speck, however bright its surroundings are. Such notches probably turn up mostly in the inner corners where haft meets head, at some angles and not at others.

The second case is the centre lookup. A pixel can have eight or more samples on the tool while its centre falls just outside, and the present code then substitutes (0, 0, 1). That is a normal for flat ground, used on a pixel that by definition sits at an edge, where the surface is most likely to be turning away. Its light value is simply the z component of Light, whichever side of the tool the pixel is on, so the lit edge and the shadowed edge get the same tone there.

The third case is quieter. The centre can land on the tool but in the other part: wood wins the vote while the centre sits on steel, or the reverse. The lookup discards the material it returns, so the pixel gets a wood ramp with a steel normal. The normal is non-zero, so the existing fallback doesn't catch it.

I want to keep the centre sample wherever it is valid. The comment there states that the normal is deliberately not averaged, and averaging every pixel would change the look of the whole tool. So the rule becomes: use the centre if it lies in the part that won, otherwise use the mean of the winner's own samples. The sampling loop already visits them, and BakedMat already hands back a normal that the loop throws away, so summing per material costs no further lookups. I compare by part with IsHead and not by exact letter, because H, F and P are all one head; a centre on H with F winning is still a sound normal and should keep its present result.

Take a frame at zero degrees and an edge pixel where nine of sixteen samples are W, each with the normal (0, 0.8, 0.6), and the centre is in empty space. Today the pixel is stored with (0, 0, 1). With the new rule the sum is (0, 7.2, 5.4), which normalises to (0, 0.8, 0.6), the real slope. If the centre instead fell on H, today it would store the head's normal; now it stores the same wood slope. If the centre falls on W, nothing changes.

For filled gaps, Clean needs the normals too. Copying the normal from the same neighbour as the material would be shorter, but that always favours the left side, and a notch lies between sides that face different ways. I take the mean over the solid neighbours of the same part as the chosen material. With a left neighbour of (0, 0, 1), a right one of (0, 0.6, 0.8) and a third side in the other part, the gap goes from (0, 0, 0) to roughly (0, 0.32, 0.95). Restricting it to one part matters at the seam, or steel would bend the wood's shading again.

Neither mean can collapse to zero. The winner has at least one sample, because at least eight samples hit the tool, and the neighbour that supplied the material always counts. Normals of solid cells should all have a positive z, and turning them in the plane leaves z alone. A gap filled earlier in a pass already holds a proper normal when a later gap reads it. A pixel that Clean drops may keep a stale normal, but if it is filled again the value is overwritten.

The material decisions stay exactly as they are, so silhouettes do not move. Whatever is chosen from the bands or from painted neighbours, probably the gleams and the softened outline, can shift with the corrected tones. ForgeBoard takes ForgeTools.Hammer and passes the Tool along, and none of that surface is touched.

A test should check that after Clean every non-blank pixel has a normal of about unit length, across all the hammer's angles. A second should compare the set of opaque pixels per frame before and after and find it identical. A small hand-made grid with a three-sided notch, one side of it in the other part, pins the neighbour rule.

@@ -274,9 +274,12 @@
 				var nrm = new Vector3[w, h];
 				const string mats = Materials;
 				var votes = new int[mats.Length];
+				// The baked normals of each material's samples, summed over one pixel.
+				var sums = new Vector3[mats.Length];
 				for (int j = 0; j < h; j++)
 				for (int i = 0; i < w; i++) {
 					System.Array.Clear(votes, 0, votes.Length);
+					System.Array.Clear(sums, 0, sums.Length);
 					int total = 0;
 					for (int v = 0; v < S; v++)
 					for (int u = 0; u < S; u++) {
@@ -285,10 +288,10 @@
 						// The inverse turn, by -degrees, carries a canvas sample back onto the
 						// unturned bake.
 						float ax = lx * c + ly * s + Grip.x, ay = -lx * s + ly * c + Grip.y;
-						var mat = BakedMat(ax, ay, out _);
+						var mat = BakedMat(ax, ay, out var facet);
 						// Empty space gives -1 and does not vote.
 						int k = mats.IndexOf(mat);
-						if (k >= 0) { votes[k]++; total++; }
+						if (k >= 0) { votes[k]++; total++; sums[k] += facet; }
 					}
 					m[i, j] = ' ';
 					// A pixel is solid only if at least 8 of its 16 samples land on the tool.
@@ -297,17 +300,19 @@
 					// Ties go to the material earlier in Materials.
 					for (int k = 1; k < votes.Length; k++) if (votes[k] > votes[winner]) winner = k;
 					m[i, j] = mats[winner];
-					// The normal is sampled at the centre of the cell rather than averaged.
+					// The normal is sampled at the centre of the cell rather than averaged, as long
+					// as the centre lies in the part that won the vote.
 					float cx = i + 0.5f - ox0, cy = j + 0.5f - oy0;
-					BakedMat(cx * c + cy * s + Grip.x, -cx * s + cy * c + Grip.y, out var n);
-					// The centre sample can miss the tool even where most samples hit it; such
-					// pixels are lit as flat.
-					if (n == default(Vector3)) n = new Vector3(0, 0, 1);
+					char centre = BakedMat(cx * c + cy * s + Grip.x, -cx * s + cy * c + Grip.y, out var n);
+					// The centre can miss the tool even where most samples hit it, or land across
+					// the seam between head and haft. The mean of the winner's own samples then
+					// stands in; they all face the viewer, so they never cancel out.
+					if (centre == ' ' || IsHead(centre) != IsHead(mats[winner])) n = sums[winner].normalized;
 					// The normal turns with the map, so the light stays fixed while the tool
 					// swings.
 					nrm[i, j] = new Vector3(n.x * c - n.y * s, n.x * s + n.y * c, n.z);
 				}
-				Clean(m, w, h);
+				Clean(m, nrm, w, h);
 				return Paint(m, nrm, w, h);
 			}
 
@@ -321,17 +326,39 @@
 
 			/// <summary>
 			/// Two passes drop pixels with at most one solid side and fill gaps with three or more.
+			/// A filled gap takes its material from one neighbour and its normal from all those in
+			/// the same part, so it is shaded like the tool around it.
 			/// It works in place, so later pixels in a pass see earlier changes.
 			/// </summary>
-			static void Clean(char[,] m, int w, int h) {
+			static void Clean(char[,] m, Vector3[,] nrm, int w, int h) {
 				bool Solid(int x, int y) => x >= 0 && y >= 0 && x < w && y < h && m[x, y] != ' ';
 				for (int pass = 0; pass < 2; pass++)
 				for (int j = 0; j < h; j++)
 				for (int i = 0; i < w; i++) {
 					int k = (Solid(i - 1, j) ? 1 : 0) + (Solid(i + 1, j) ? 1 : 0) + (Solid(i, j - 1) ? 1 : 0) + (Solid(i, j + 1) ? 1 : 0);
 					if (m[i, j] != ' ' && k <= 1) m[i, j] = ' ';
-					else if (m[i, j] == ' ' && k >= 3) m[i, j] = Solid(i - 1, j) ? m[i - 1, j] : Solid(i + 1, j) ? m[i + 1, j] : m[i, j - 1];
-				}
+					else if (m[i, j] == ' ' && k >= 3) {
+						m[i, j] = Solid(i - 1, j) ? m[i - 1, j] : Solid(i + 1, j) ? m[i + 1, j] : m[i, j - 1];
+						nrm[i, j] = NormalAround(m, nrm, i, j, w, h);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The mean normal of a pixel's solid neighbours, counting only those in the same part as
+			/// the pixel itself, so steel never bends the shading of wood or the other way round.
+			/// </summary>
+			static Vector3 NormalAround(char[,] m, Vector3[,] nrm, int x, int y, int w, int h) {
+				bool head = IsHead(m[x, y]);
+				var sum = Vector3.zero;
+				void Add(int a, int q) {
+					if (Solid(m, a, q, w, h) && IsHead(m[a, q]) == head) sum += nrm[a, q];
+				}
+				Add(x - 1, y);
+				Add(x + 1, y);
+				Add(x, y - 1);
+				Add(x, y + 1);
+				return sum.normalized;
 			}
 
 			static PixelPaint Paint(char[,] m, Vector3[,] nrm, int w, int h) {
@@ -344,6 +371,8 @@
 						// Materials order matches the rows of Ramps.
 						int set = Materials.IndexOf(ch); if (set < 0) continue;
 						var ramp = Ramps[set];
+						// Every solid pixel has a unit normal of its own part here, filled gaps
+						// included; a zero one would always fall in the darkest band.
 						float lit = Vector3.Dot(nrm[i, j], Light);
 						// Five bands, from facets turned away from the light to those facing it.
 						int band = lit < 0.18f ? 0 : lit < 0.48f ? 1 : lit < 0.66f ? 2 : lit < 0.86f ? 3 : 4;
